The mouse options test only covers turning both inversions on together, and it stops at the end of the session. If inverting one axis also flipped the other, or if Apply changed the live settings without saving them, nothing here would catch it. The header promises that settings outlast a reboot, but that is only checked for values set in code, not for choices made in Options.

I want a case where only one axis is inverted and only that axis turns the other way. I also want that same choice to still be in force after the game boots again.

The second test in this class enters play and measures the look turn. It does this with a local function, Turn, which sets both mouse axes to 10 for one frame, steps once more after clearing them, and returns the yaw and pitch deltas. It checks the starting turn of (20, -20). It then opens Options through the pause layer, sets sensitivity to 1 with both inversions on in a single assignment, clicks Apply and escapes twice. After that it expects (-10, 10).

That covers the case where both axes are inverted at once. It cannot tell a correct implementation from one where either toggle flips both axes, or one where the two toggles are wired to the wrong axes. Any of those would still produce (-10, 10) when both boxes are ticked.

The test also never looks past the current session. The first test does prove that values written through GarratoSettings.SaveGameSettings come back after GameContent.Start. But it sets those values in code and saves them by hand. Nothing checks that the Apply button in Options actually leads to a save, and that is the route a player uses.

I want one new case that closes both gaps together. It inverts X only at sensitivity 1 and checks the turn. Then it reboots with GameContent.Start and a second of frames, as the header describes, and checks the turn again.

Sensitivity looks linear from the existing numbers: the starting settings give 20 for a move of 10, and sensitivity 1 gives 10. So an uninverted move at sensitivity 1 should give (10, -10). Inverting X alone flips the yaw but not the pitch, giving (-10, -10). In Unity's angles the pitch of -10 still means looking up. Under today's lines, the pair (-10, 10) cannot show whether the yaw and pitch reversals come from separate toggles. Under the new case, a miswired toggle would give (10, 10) or (-10, 10) instead of (-10, -10), and the check would fail.

To write the second case without copying twenty-odd lines, I want Turn and the Options sequence available to more than one test. I am moving Turn out of the existing test into a private static helper with the same body and comments. I am also wrapping the Options steps in a second helper, ApplyMouseOptions, which takes the sensitivity and both inversion flags. Both helpers only call static members already used here (InputState, PlayerLoop, CameraManager, Program.Run, GarratoGame.instance), so they do not need the instance.

The existing test then calls ApplyMouseOptions(1f, true, true) and keeps both of its assertions and their tolerances unchanged, so no check is loosened. The single combined assignment of both toggles becomes two separate assignments. The values are the same, but each flag can now differ.

I considered putting the reboot at the end of the existing test, where Turn is already in scope. That would only repeat the both-inverted case, which cannot tell the axes apart, and it would make one test cover two concerns.

After the reboot, the new test asserts that GarratoSettings.currentGameSettings.mouseSensitivity is 1. This is the only settings field I know by name for these options, and it is read the same way the first test reads it. The test then calls Play() again to get back into play and measures the turn a second time.

Play probably boots the game itself, in which case the explicit GameContent.Start before it only duplicates a boot. That is harmless, because the settings would come from disk either way. The explicit boot still matters: it makes the sensitivity assertion happen on freshly loaded settings before Play runs.

If Apply only changes the live settings and never saves them, the sensitivity after the reboot will be back at its starting value. The turn will then be (20, -20) instead of (-10, -10). That is exactly the gap this case is meant to expose. The test ends with NoErrors(), as the other play test does.

The file's opening comment says that Options changes must change how far, and which way, the camera turns. I am extending it to say that each axis inverts on its own and that the effect must last across a reboot, so the comment matches what the class now checks. The helper that applies the options keeps the existing note that the two Escapes close Options and then the layer that opened it.

@@ -1,8 +1,9 @@
 /*
  * Checks that settings outlast a reboot and reach play. Values saved through GarratoSettings must
  * be read back when GameContent.Start runs again, and Options changes to mouse sensitivity and
- * inversion must change how far, and which way, the camera turns. Each reboot here is
- * GameContent.Start followed by a second of frames.
+ * inversion must change how far, and which way, the camera turns, with each axis inverted on its
+ * own, and must still do so after a reboot. Each reboot here is GameContent.Start followed by a
+ * second of frames.
  */
 using System;
 using System.IO;
@@ -55,40 +56,65 @@
         public void TheOptionsMouseSensitivityAndInvertTurnThePlayersLook()
         {
             Play();
-            // Yaw and pitch of the view after one frame's mouse move of 10 right and 10 up.
-            Vector2 Turn()
-            {
-                // Euler angles are taken before and after, and DeltaAngle wraps each difference
-                // into -180..180.
-                Vector3 before = CameraManager.CurrentCamera.transform.eulerAngles;
-                InputState.SetAxis("Mouse X", 10f);
-                InputState.SetAxis("Mouse Y", 10f);
-                PlayerLoop.Step();
-                // The axes are cleared and one more step runs, so any turn applied a frame late is
-                // still measured, and the move lasts only one frame.
-                InputState.ClearAxis("Mouse X");
-                InputState.ClearAxis("Mouse Y");
-                PlayerLoop.Step();
-                Vector3 after = CameraManager.CurrentCamera.transform.eulerAngles;
-                return new Vector2(Mathf.DeltaAngle(before.y, after.y), Mathf.DeltaAngle(before.x, after.x));
-            }
             // At the starting settings, a 10 by 10 move yaws 20 degrees right and changes pitch by
             // -20. In Unity's angles a negative x delta looks up.
             Assert.InRange((Turn() - new Vector2(20f, -20f)).magnitude, 0f, 0.01f);
-            Program.Run("press Escape");
-            Program.Run("click Options");
-            OptionsGamePanel panel = GarratoGame.instance.gameUI.optionsPanel.gamePanel;
-            panel.mouseSensitivity.value = 1f;
-            // Both inversions are set in a single assignment.
-            panel.mouseInvertX.isOn = panel.mouseInvertY.isOn = true;
-            Program.Run("click Apply");
-            // The two Escapes close Options and then the layer that opened it, back to play.
-            Program.Run("press Escape");
-            Program.Run("press Escape");
+            ApplyMouseOptions(1f, true, true);
             // At sensitivity 1 with both axes inverted, the same move gives -10 and +10: half the
             // earlier turn, in reverse.
             Assert.InRange((Turn() - new Vector2(-10f, 10f)).magnitude, 0f, 0.01f);
             NoErrors();
         }
+
+        [Fact]
+        public void OptionsMouseSettingsInvertOneAxisAloneAndOutlastAReboot()
+        {
+            Play();
+            ApplyMouseOptions(1f, true, false);
+            // Only yaw is inverted, so the move gives -10 and -10: yaw reversed, pitch still
+            // looking up as it does with nothing inverted.
+            Assert.InRange((Turn() - new Vector2(-10f, -10f)).magnitude, 0f, 0.01f);
+            // Apply must have saved the choice, so the next boot reads it back and play turns the
+            // same way without visiting Options again.
+            GameContent.Start(dataPath);
+            PlayerLoop.Run(1f);
+            Assert.Equal(1f, GarratoSettings.currentGameSettings.mouseSensitivity);
+            Play();
+            Assert.InRange((Turn() - new Vector2(-10f, -10f)).magnitude, 0f, 0.01f);
+            NoErrors();
+        }
+
+        // Opens Options from play, sets the mouse sensitivity and each inversion, applies them and
+        // returns to play. The two Escapes close Options and then the layer that opened it.
+        private static void ApplyMouseOptions(float sensitivity, bool invertX, bool invertY)
+        {
+            Program.Run("press Escape");
+            Program.Run("click Options");
+            OptionsGamePanel panel = GarratoGame.instance.gameUI.optionsPanel.gamePanel;
+            panel.mouseSensitivity.value = sensitivity;
+            panel.mouseInvertX.isOn = invertX;
+            panel.mouseInvertY.isOn = invertY;
+            Program.Run("click Apply");
+            Program.Run("press Escape");
+            Program.Run("press Escape");
+        }
+
+        // Yaw and pitch of the view after one frame's mouse move of 10 right and 10 up.
+        private static Vector2 Turn()
+        {
+            // Euler angles are taken before and after, and DeltaAngle wraps each difference
+            // into -180..180.
+            Vector3 before = CameraManager.CurrentCamera.transform.eulerAngles;
+            InputState.SetAxis("Mouse X", 10f);
+            InputState.SetAxis("Mouse Y", 10f);
+            PlayerLoop.Step();
+            // The axes are cleared and one more step runs, so any turn applied a frame late is
+            // still measured, and the move lasts only one frame.
+            InputState.ClearAxis("Mouse X");
+            InputState.ClearAxis("Mouse Y");
+            PlayerLoop.Step();
+            Vector3 after = CameraManager.CurrentCamera.transform.eulerAngles;
+            return new Vector2(Mathf.DeltaAngle(before.y, after.y), Mathf.DeltaAngle(before.x, after.x));
+        }
     }
 }
